A health projection treatment carries the maximum piglet count together with the partial and full weaning dates, but it cannot say how many piglets are still unweaned on a particular day. Anyone sizing a treatment has to combine those fields themselves and can easily forget a date. The record should answer this for any given day, leaving the serialized contract as it is.

The class is a plain record. WeaningDate and WeaningByNumber are simple DataMember properties, and the piglet count and partial weaning figures sit beside them as equally independent nullable values. Nothing relates them to a day. HealthProtocolRule already does part of the arithmetic itself, taking PartialWeaningNumber.GetValueOrDefault() off a maximum, so the need for a reduced count is real. Any other consumer has to repeat that subtraction and decide alone whether the weaning date has been reached.

I want the answer on the record, as a method taking the day. A stored property would have to be filled by whoever builds the record, would go stale when a date is changed, and as a DataMember would alter what travels over the wire. A computed property has no day to work with: RealTreatmentdate is nullable, and a treatment that is only proposed probably has none. A method leaves the data contract alone and keeps the header's remark about two properties without DataMember true. I add a sentence there so a reader knows the class now holds a little logic that clients on the other side of the service do not receive.

Take MaxPigletsNumber 12, PartialWeaningNumber 4 on 10 March and WeaningDate 24 March. Today the record offers 12 whatever day one has in mind, and the rest is left to the reader. With GetUnweanedPigletsNumber, 9 March gives 12, 10 March gives 8 and 24 March gives 0. If PartialWeaningNumber were 14 by a typing mistake, 10 March would give 0 and not minus 2, because the result is held at zero.

The boundaries need a decision. I count a weaning as done from its own day onward, and compare calendar days only, so a weaning recorded at 15:00 still applies to a question asked for midnight of the same day. A missing MaxPigletsNumber gives null, even after the weaning date, since a record without a count should not pretend to have one. A partial weaning with a number but no date takes nothing off, because there is no day from which it could apply; that is stricter than the unconditional subtraction in HealthProtocolRule, so I leave that code as it is. I also read MaxPigletsNumber as the count before partial weaning, which the subtraction there suggests but which is still worth checking where the records are filled.

Tests should pin the day before, the day of and the day after each of the two dates, with a time of day on one side to prove it is ignored. They should also cover the null maximum, a partial number without a date, a partial number above the maximum, and a record with no weaning dates at all, which simply returns the maximum. A serialization round trip would confirm that the contract gains no member.

@@ -3,6 +3,8 @@
  * proposed status, breeder and breeding event links, piglet and weaning counts and dates, parity,
  * location, the previous breeding event's parity, kind, nature and date, and breeder status flags.
  * It is a WCF data contract, and all but two of its own properties are DataMember.
+ * GetUnweanedPigletsNumber works out a piglet count for a given day from those fields; it is not
+ * part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +59,38 @@
         [DataMember]
         public int? WeaningByNumber { get; set; }
 
+        /// <summary>
+        /// Piglets still unweaned on the given day: MaxPigletsNumber, less PartialWeaningNumber from
+        /// PartialWeaningDate on, and zero from WeaningDate on. Null when MaxPigletsNumber is null.
+        /// Times of day are ignored.
+        /// </summary>
+        public int? GetUnweanedPigletsNumber(DateTime date)
+        {
+            if (!MaxPigletsNumber.HasValue)
+            {
+                return null;
+            }
+
+            if (IsReachedOn(WeaningDate, date))
+            {
+                return 0;
+            }
+
+            int unweaned = MaxPigletsNumber.Value;
+
+            if (IsReachedOn(PartialWeaningDate, date))
+            {
+                unweaned -= PartialWeaningNumber.GetValueOrDefault();
+            }
+
+            return Math.Max(0, unweaned);
+        }
+
+        private static bool IsReachedOn(DateTime? eventDate, DateTime date)
+        {
+            return eventDate.HasValue && eventDate.Value.Date <= date.Date;
+        }
+
         [DataMember]
         public DateTime? RealTreatmentdate { get; set; }
 
